ChangeAction starts a known action by calling Unpause and then has to undo the frame value Unpause leaves behind, and the index and frame reset is repeated in three spots. Make starting over read plainly, so reordering cannot break it, with playback unchanged.

For a known action, ChangeAction calls Unpause, which clears paused but also sets frame to spritePerFrame so that the next Update changes the sprite right away. ChangeAction does not want that second effect, because it shows the first sprite itself, so it sets frame back to 0 at the end. The code is correct only because the reset comes after the call, and the comment in Unpause has to explain what one of its callers does. The same pair of assignments, index = 0 and frame = 0, also stands in the default case and in Restart.

I want ChangeAction to state what it needs: paused = false, followed by a return to the start of the list. Restart already clears paused directly, so this matches the class. The pair of assignments goes into a small private method, Rewind, which all three spots call. Having ChangeAction call Restart looks tempting, but Restart also reactivates the GameObject when hideOnEnd is set, and ChangeAction does not do that today. Removing the frame assignment from Unpause is no option either: FortressMgr, DojoSlot and the garden scripts call Unpause directly, and they would lose the immediate sprite change.

With spritePerFrame at 3, ChangeAction("walk") currently moves frame to 3 and then to 0, ending with index 0 and paused false. Afterwards frame goes straight to 0, and the final values are the same. ChangeAction("none"), which GardenMgr uses, still pauses, shows still when there is an image, and ends with index and frame at 0. Calling Unpause alone still leaves frame at 3.

Rewind must stay outside the image check, so that an empty list or a missing image still resets both counters. The comment in Unpause loses its remark about ChangeAction, which would no longer be true. A test should pin down index, frame and paused after a known action, an unknown action, Restart and a lone Unpause, starting each time from non-zero counters.

@@ -103,20 +103,18 @@
             default:
                 Pause();
                 if (image != null) { image.sprite = still; }
-                index = 0;
-                frame = 0;
+                Rewind();
                 return;
         }
 
-        Unpause();
+        paused = false;
         // The first sprite is shown at once instead of after the first interval, and an empty list
         // leaves the current sprite in place.
         if (image != null && currentSpriteList.Count > 0)
         {
             image.sprite = currentSpriteList[0];
         }
-        index = 0;
-        frame = 0;
+        Rewind();
     }
 
     public void Pause()
@@ -127,8 +125,7 @@
     public void Unpause()
     {
         paused = false;
-        // Setting frame to spritePerFrame makes the next Update change the sprite right away when
-        // Unpause is called alone; ChangeAction sets frame back to 0 straight after.
+        // Setting frame to spritePerFrame makes the next Update change the sprite right away.
         frame = spritePerFrame;
     }
 
@@ -140,8 +137,14 @@
         {
             gameObject.SetActive(true);
         }
+        Rewind();
+        paused = false;
+    }
+
+    // Goes back to the first sprite with a full interval ahead; paused is left to the caller.
+    void Rewind()
+    {
         index = 0;
         frame = 0;
-        paused = false;
     }
 }
